The master-server test only shows that a genuine key works for its own user and fails for a different user. Nothing checks that a key which nearly matches a real one, with a character added or dropped, is refused. Nothing checks either that failed attempts leave the genuine key usable. A malformed reply from the master's key endpoint also fails as a bare index error. I want these edge cases covered, with a clear failure message when the key reply is malformed, so that loose key matching in the server cannot slip through.

The authenticated test starts a local master and points the server at it. It pulls the server id out of the connect hail and fetches one key for alice over HTTP. It logs alice in with that key and then has mallory present the same key under his own name, expecting a disconnect with the reason "Invalid authentication key". That covers a genuine key used by the wrong user. It does not cover a key that was never issued at all but looks like one.

The first gap is in the key reply handling. The reply is split on spaces and two things follow directly: Assert.Equal("0", astrKey[0]), then astrKey[1] is passed to SendLogin. Suppose the master answers with an error that has no space in it, say a reply of "1". The split then gives a one-element array, the equality assert fails with "1" versus "0", and nobody sees the rest of the reply. If the reply were "0" alone, astrKey[1] would throw IndexOutOfRangeException. That is a confusing failure for a test whose job is to explain what the master said. An empty second field, from a reply of "0 " for example, would be passed straight to the server as a key. The login would then fail for a reason unrelated to the case under test.

The second gap is the set of cases. The class comment promises that the server "only accepts login keys the master issued for the connecting user". The mallory check tests only the "for the connecting user" half, and only with a key that is fully valid in every other way. A server that compared keys by prefix, or trimmed trailing characters, or accepted any key of the right shape, would still pass today. I want two near misses. One is a real key with a character appended, the other the same key with its last character dropped. Both go under the user the key was issued for, so the only thing wrong with them is the key itself.

Because alice is already logged in by then, I do not want to send these attempts as alice. A second connection under the same name could be refused for a reason other than the key, and the test would then assert the wrong thing or fail for the wrong reason. So I fetch a second key for a fresh user, bob, and run the near misses as bob. Afterwards bob logs in with his real key and must get AuthenticationSuccessful. That last step shows the server did not invalidate or lock the key after failed attempts, and also that the rejections were about the altered key and not about bob himself. I expect only the message type there and do not read the byte after it. Alice's byte is asserted to be 1, and I only probably know what it means for a non-admin user, so I leave it unchecked for bob.

With three rejection checks instead of one, the connect-login-wait-assert sequence would be written out three times. I move it into a private helper, AssertKeyRejected, taking the user name, account type and key. It creates a fresh TestClient on Server, connects, sends the login and waits for the StatusChanged message. It then asserts Disconnected and the exact reason string, the same steps the mallory block performs today. The mallory case becomes one call with the same arguments as before, so that check is neither dropped nor loosened. Its comment stays above it.

Likewise the HTTP fetch goes into a private static RequestKey(strServerId, strUser). It builds the same URL as now with the user name substituted and keeps the whole reply string for messages. It asserts at least two fields with the reply in the message, asserts that the first field is "0" as before, and asserts that the key is not empty. Then it returns the key. It stays static because it uses nothing from the test base. I considered putting the length check inline twice instead, but the same URL-building code would then be duplicated as well. One helper keeps the "0" check and the split in one place.

Some comments have to follow. The existing note says "The HTTP key request below names no port". The requests now come from RequestKey, which sits at the top of the class, so "below" is no longer accurate. I reword it to say that the requests RequestKey makes name no port. The comment explaining the split moves onto the helper. The header comment says the test "fetches a key over HTTP and tries it for the right and the wrong user". I extend it to mention the second key and the altered copies.

Now the edge cases within the new checks themselves. The truncated key is strBobKey.Substring(0, strBobKey.Length - 1). That needs a key of at least one character, which RequestKey guarantees with its non-empty assert. A one-character key would truncate to an empty string, and that should still be rejected, so that case stays correct. The appended key is strBobKey + "0". Whatever the real key ends with, adding a character makes it a different string, so it can never accidentally be the genuine key.

Here is a worked example. Say the master replies "0 k7Q2" for bob. Today's code would never ask for bob's key. Under the new lines RequestKey returns "k7Q2". The server is then offered "k7Q20" and "k7Q2" with the last character dropped, which is "k7Q", both under "bob". Each must yield Disconnected with "Invalid authentication key". Then "k7Q2" itself must yield AuthenticationSuccessful. Now say the master answered "1" for alice. Today that fails as an equality mismatch on the first field. With the new helper it fails with "Unexpected key reply: 1", which says exactly what came back.

Nothing visible to other code changes. The class keeps its name and both Fact methods. The two new helpers are private. The second test, about starting without a reachable master, is untouched. The finally block still stops the loop and the master in the same order. The extra connections all happen inside the try, so the master is still ticking while they run.

What the test now pins down is this. A genuine key works for its own user, including after failed attempts. The key must match exactly, with neither an extra character nor a missing one. A key issued to one user stays unusable under another name. A malformed key reply from the master fails with the reply text in the message.

@@ -2,8 +2,9 @@
  * Checks that a server given a master host registers with the master and only accepts login keys
  * the master issued for the connecting user. The first test runs a local master, ticking it on a
  * background task until the finally block stops it. It then starts the server against that master,
- * reads the server id from the connect hail, fetches a key over HTTP and tries it for the right
- * and the wrong user. The second test runs the server's entry point with no master listening and
+ * reads the server id from the connect hail, fetches keys over HTTP and tries them for the right
+ * and the wrong user, and with slightly altered copies of a genuine key, which must be refused
+ * without spoiling the genuine key. The second test runs the server's entry point with no master listening and
  * checks the console output for the startup failure.
  */
 using System;
@@ -22,6 +23,19 @@
     // Client authentication through the master server stand-in, which the server is pointed at by its master host setting
     public class MasterServerTests : ServerTestBase
     {
+        // Asks the master over HTTP for a key for the given user on the given server. The reply is
+        // split on spaces; the first field must be "0" and the second is the key. A reply with too
+        // few fields or an empty key fails here with the whole reply in the message.
+        private static string RequestKey(string strServerId, string strUser)
+        {
+            string strReply = new HttpClient().GetStringAsync("http://localhost/key?server=" + strServerId + "&user=" + strUser).Result;
+            string[] astrKey = strReply.Split(' ');
+            Assert.True(astrKey.Length >= 2, "Unexpected key reply: " + strReply);
+            Assert.Equal("0", astrKey[0]);
+            Assert.False(string.IsNullOrEmpty(astrKey[1]), "Empty key in reply: " + strReply);
+            return astrKey[1];
+        }
+
         [Fact]
         public void AuthenticatedServerAdvertisesAndAcceptsOnlyTheRightKey()
         {
@@ -33,7 +47,7 @@
             admin.Expect(ServerMessageType.ProjectCreatedTicket);
             StopServer();
 
-            // The HTTP key request below names no port, so it goes to the default port 80.
+            // The HTTP key requests made by RequestKey name no port, so they go to the default port 80.
             MasterServer.MasterServer master = new MasterServer.MasterServer(80);
             master.Start();
             bool bStop = false;
@@ -58,20 +72,24 @@
                 alice.Wait(m => false, 1000);
                 Assert.Equal(new[] { "Listed" }, master.ServersById[strServerId].ProjectNames);
 
-                // The reply is split on spaces; the test needs the first field to be "0" and uses
-                // the second as alice's key.
-                string[] astrKey = new HttpClient().GetStringAsync("http://localhost/key?server=" + strServerId + "&user=alice").Result.Split(' ');
-                Assert.Equal("0", astrKey[0]);
-                alice.SendLogin("alice", UserAccountType.Free, astrKey[1]);
+                string strAliceKey = RequestKey(strServerId, "alice");
+                alice.SendLogin("alice", UserAccountType.Free, strAliceKey);
                 Assert.Equal(1, alice.Expect(ServerMessageType.AuthenticationSuccessful).ReadByte());
 
-                TestClient mallory = new TestClient(Server);
-                mallory.Connect(out status);
                 // Alice's key is reused under another name, so the server must reject it.
-                mallory.SendLogin("mallory", UserAccountType.RPCraftStudio, astrKey[1]);
-                NetIncomingMessage msg = mallory.Wait(m => m.MessageType == NetIncomingMessageType.StatusChanged);
-                Assert.Equal(NetConnectionStatus.Disconnected, (NetConnectionStatus)msg.ReadByte());
-                Assert.Equal("Invalid authentication key", msg.ReadString());
+                AssertKeyRejected("mallory", UserAccountType.RPCraftStudio, strAliceKey);
+
+                // A key that only nearly matches one the master issued must not pass either:
+                // bob's own key with a character added, and with its last character dropped.
+                string strBobKey = RequestKey(strServerId, "bob");
+                AssertKeyRejected("bob", UserAccountType.Free, strBobKey + "0");
+                AssertKeyRejected("bob", UserAccountType.Free, strBobKey.Substring(0, strBobKey.Length - 1));
+
+                // The rejected attempts must not spoil bob's genuine key.
+                TestClient bob = new TestClient(Server);
+                bob.Connect(out status);
+                bob.SendLogin("bob", UserAccountType.Free, strBobKey);
+                bob.Expect(ServerMessageType.AuthenticationSuccessful);
             }
             finally
             {
@@ -100,5 +118,18 @@
             Assert.Contains("Could not start server. Reason:", output.ToString());
             Assert.Contains("you can pass /disable-auth to start an offline server", output.ToString());
         }
+
+        // Connects a fresh client and logs in under the given name with the given key, which the
+        // server must refuse by disconnecting with the invalid key reason.
+        private void AssertKeyRejected(string strUser, UserAccountType accountType, string strKey)
+        {
+            TestClient client = new TestClient(Server);
+            NetConnectionStatus status;
+            client.Connect(out status);
+            client.SendLogin(strUser, accountType, strKey);
+            NetIncomingMessage msg = client.Wait(m => m.MessageType == NetIncomingMessageType.StatusChanged);
+            Assert.Equal(NetConnectionStatus.Disconnected, (NetConnectionStatus)msg.ReadByte());
+            Assert.Equal("Invalid authentication key", msg.ReadString());
+        }
     }
 }
